The registration key is typed in four boxes of four characters each, but the cursor stays in a box once it is full and further characters are simply lost. Someone reading the key off a sheet has to leave each box by hand. Typing should carry on into the following box when a group is complete, and Backspace in an empty box should return to the previous one.

Each box in the row is a plain TextBox with MaxLength 4 that is added to the row and gets no event handlers. Once four characters are in, the control refuses more and the focus does not move. If I type ABCDEFGH starting in the first box, it ends up holding ABCD, the other three stay empty and EFGH is gone. The user has to notice and press Tab or click three times per key, which is awkward for something copied by eye.

I want two small handlers wired where the boxes are created, so all four behave alike. On TextChanged the focus goes to the next box when the caret stands at MaxLength, which can only happen when the box is full and the last character has just gone in. With that, ABCDEFGH gives ABCD in the first box, EFGH in the second and the focus in the third. Testing the caret rather than just the length matters for corrections: replacing the second character of a full group leaves the caret in the middle, and the user should stay there. I compare with MaxLength instead of repeating the number 4.

The next box gets its content selected on arrival. If a key is being retyped over an old one, a full box without a selection would refuse every character, so selecting makes the new group overwrite the old. I also require the box to have the focus, so text assigned by code does not move the cursor around. The last box has no successor and keeps the focus; jumping to a button from there would invite an accidental press.

Backspace is the natural counterpart: with the second box empty it does nothing today, and it will go back to the first box with the caret after its last character. It deletes nothing on that press; the next Backspace removes the D of ABCD. I set SuppressKeyPress so the same keystroke cannot also act as a character. In the first box, or in a box that still has text, Backspace keeps its normal effect. A single multi-character box would be another way, but the click handler reads the groups by box, and the names txtClave1 to txtClave4 may be relied on elsewhere, so I leave the four boxes in place.

One habit changes: a user who presses Tab after a full group will land one box further than before. I accept that, since it is what automatic advance implies. A group shorter than four characters still needs Tab. Pasting a longer text still fills only the current box, then moves on. A test on a visible window should pin down the advance after the fourth character, no advance after a correction in the middle, the last box keeping the focus, and Backspace in an empty second box leaving the first group intact.

@@ -44,11 +44,42 @@
             for (int i = 0; i < mClave.Length; i++)
             {
                 mClave[i] = new TextBox { Name = "txtClave" + (i + 1), MaxLength = 4, Width = 50 };
+                mClave[i].TextChanged += Clave_TextChanged;
+                mClave[i].KeyDown += Clave_KeyDown;
                 vlRow.Controls.Add(mClave[i]);
             }
             AddButton("btnRegistrar", "Registrar", Registrar_Click);
             AddButton("btnFax", "Imprimir Fax", delegate { LibLibraryRpt.PrintFaxOfRegister(mSerial, LibApp.MachineName()); });
             AddButton("btnSalir", "Salir", delegate { Close(); });
+        }
+
+        /// <summary>Goes on to the next box when the last character of a group has been typed.</summary>
+        private void Clave_TextChanged(object sender, EventArgs e)
+        {
+            TextBox vlBox = (TextBox)sender;
+            int vlNext = Array.IndexOf(mClave, vlBox) + 1;
+            // The caret is at the end only when the group was completed there, so a correction in
+            // the middle stays in its box. Text set by code does not move the focus.
+            if (vlNext < mClave.Length && vlBox.Focused && vlBox.SelectionStart == vlBox.MaxLength)
+            {
+                mClave[vlNext].Focus();
+                // A group typed before is overwritten; a full box would refuse the new one.
+                mClave[vlNext].SelectAll();
+            }
+        }
+
+        /// <summary>Goes back to the previous box on Backspace in an empty one.</summary>
+        private void Clave_KeyDown(object sender, KeyEventArgs e)
+        {
+            TextBox vlBox = (TextBox)sender;
+            int vlPrevious = Array.IndexOf(mClave, vlBox) - 1;
+            if (e.KeyCode == Keys.Back && vlPrevious >= 0 && vlBox.TextLength == 0)
+            {
+                mClave[vlPrevious].Focus();
+                mClave[vlPrevious].Select(mClave[vlPrevious].TextLength, 0);
+                // This keystroke only moves; it deletes nothing.
+                e.SuppressKeyPress = true;
+            }
         }
 
         private void Registrar_Click(object sender, EventArgs e)
